Saving base data through SetData with SET_BASE_DATA replaces the entire stored configuration with whatever XML is passed. A caller that sends only the data provider and deliverer details therefore wipes the program settings and the list of cases to send. SET_BASE_DATA should update only the base data and leave the rest of the configuration as it is stored. SaveConfiguration should keep replacing everything.

Today SetData handles SaveConfiguration and SET_BASE_DATA in one case. It loads the given XML into a new document and calls SaveConfig, which runs an UPDATE that overwrites the whole Xml of row 1. That document holds much more than base data: the Konfiguration block, the DatenBereitsteller and SendungsLieferant sections, and the SendCase list. The name SET_BASE_DATA suggests the caller means only the base data, yet the action also discards settings and queued cases that the given XML does not contain. That is the gap. A base data dialog should not need to echo back the signature settings and the send list just to avoid losing them.

I want SET_BASE_DATA to have its own path. It parses the given XML first, then loads the stored configuration with LoadConfig. For each of DatenBereitsteller and SendungsLieferant it takes the first element of that name at any depth in the given XML, imports it, and either replaces the child of the same name under Zentrale or appends it there. EnsureElement already creates a missing Zentrale, so a stored document without one still works. The result goes back through SaveConfig. SaveConfiguration keeps its current code, so full replacement stays available under that name.

I considered other routes. Replacing the whole Zentrale element would still erase the SendCase list and the Konfiguration block. Guessing from the shape of the input whether it is a full configuration is fragile. Searching with "//name" makes every wrapping work the same way. A full ElsterDaten document, a bare Zentrale, or a single DatenBereitsteller root all match, because the XPath also matches the root element itself. A section that the input lacks keeps its stored value, so sending only the deliverer leaves the provider untouched.

Error handling does not change. Malformed data still makes LoadXml throw XmlException before anything is loaded or saved, and the existing catch in SetData still reports it as ErrInvalidTaxdata. Database errors still come out as AccessDatabase. Input with neither section changes nothing, and the unchanged configuration is written back. That matches how SetListOfSendCases saves even when it adds nothing. The SetData summary comment, which claims both actions replace the whole row, has to be corrected.

Example: the stored configuration lists GUID A in SendCase and has Signatur 1. The caller sends an ElsterDaten whose Zentrale holds only a DatenBereitsteller with Name "X". Today the row becomes exactly that input, so SendCase, SendungsLieferant and Konfiguration are gone. With the new path the row keeps A in SendCase, Signatur 1 and the stored SendungsLieferant, and only DatenBereitsteller now reads Name "X". A test should pin down four things. After SET_BASE_DATA, GetSendCasesInformation still lists previously added cases. BASE_DATA shows the new provider name. An omitted section keeps its old content. SaveConfiguration still replaces everything.

@@ -233,8 +233,9 @@
 
         /// <summary>
         /// GetTaxCase stores the given document and returns in guidXml a GuidList holding the
-        /// case's GUID, the format ParseGuids reads back. SaveConfiguration and SET_BASE_DATA both
-        /// replace the whole configuration row with the given XML.
+        /// case's GUID, the format ParseGuids reads back. SaveConfiguration replaces the whole
+        /// configuration row with the given XML; SET_BASE_DATA replaces only the base data
+        /// sections (see SaveBaseData) and keeps the rest of the stored configuration.
         /// </summary>
         public void SetData(ElsterDbDeclarations.DataProviderActionType action, string guid, ref string guidXml, string reserved, string data, ref ElsterDbDeclarations.ErrorCode errCode, ref string errText)
         {
@@ -247,8 +248,10 @@
                     case ElsterDbDeclarations.DataProviderActionType.GetTaxCase:
                         guidXml = BuildGuidList(new[] { StoreTaxCase(data) });
                         break;
+                    case ElsterDbDeclarations.DataProviderActionType.SET_BASE_DATA:
+                        SaveBaseData(data);
+                        break;
                     case ElsterDbDeclarations.DataProviderActionType.SaveConfiguration:
-                    case ElsterDbDeclarations.DataProviderActionType.SET_BASE_DATA:
                         var config = new XmlDocument();
                         // LoadXml throws XmlException on malformed data before anything is saved;
                         // the catch below reports that as ErrInvalidTaxdata.
@@ -377,6 +380,34 @@
             Execute("UPDATE Config SET Xml = @xml WHERE Id = 1", "@xml", config.OuterXml);
         }
 
+        /// <summary>
+        /// Replaces DatenBereitsteller and SendungsLieferant under Zentrale of the stored
+        /// configuration with the first element of the same name found at any depth in the given
+        /// XML. A section the given XML lacks keeps its stored value, and everything else, such as
+        /// Konfiguration and the list of cases to send, stays as stored.
+        /// </summary>
+        private void SaveBaseData(string data)
+        {
+            var baseData = new XmlDocument();
+            // Malformed data throws XmlException here, before anything is loaded or saved.
+            baseData.LoadXml(data);
+            var config = LoadConfig();
+            var zentrale = EnsureElement(config.DocumentElement, "Zentrale");
+            foreach (var name in new[] { "DatenBereitsteller", "SendungsLieferant" })
+            {
+                var given = baseData.SelectSingleNode("//" + name);
+                if (given == null)
+                    continue;
+                var imported = config.ImportNode(given, true);
+                var stored = zentrale[name];
+                if (stored == null)
+                    zentrale.AppendChild(imported);
+                else
+                    zentrale.ReplaceChild(imported, stored);
+            }
+            SaveConfig(config);
+        }
+
         private static XmlElement SendCaseNode(XmlDocument config)
         {
             // //SendCase finds the first SendCase at any depth. Only when none exists is one made
